The training PDF data provider ties its delete, insert and update parameters to table columns purely by name, and nothing says so when a name has no matching column. A renamed or missing column only shows up later, when a save misbehaves, with no hint of which parameter is at fault. We want trace output that shows each command being set up and the table structure being loaded, plus a warning naming any parameter whose source column the table lacks. Saving, loading and the values sent to the database must stay as they are.

Each of the three command builders ends in a run of SqlParameter constructions that carry a source column such as "PDFFileName" as a plain string, together with a row version. The other half of the arrangement is in GetTableStructure, which takes SqlDataTable from _table. The strings and the table's columns have to agree, yet nothing in these places compares them or reports anything. That is the gap I want to close.

The cost of a mismatch is that it surfaces far from its cause. The command is built without complaint, the table is assigned without complaint, and only when a changed row is saved does the parameter turn out to have no value to take. At that point the error probably speaks of the stored procedure, not of the column name that drifted. The check belongs at setup, where the parameter, its source column and its row version are all at hand.

The awkward part is ordering. The builders and GetTableStructure are all overrides, so the base class decides when each runs, and I should not assume that the table exists when a command is built or the reverse. I therefore remember each command as it is set up and remember the table once it is assigned, and I check from both sides. If the table comes first, TraceCommand checks the command straight away; if the commands come first, GetTableStructure goes over those already recorded. I keep these references in private fields instead of reading DeleteCommand or SqlDataTable from the opposite method, because those inherited getters may do work of their own and a diagnostic should not trigger it.

Throwing on a mismatch would be the stricter alternative, but it would stop a form that opens today and may only ever be used for reading. A warning through System.Diagnostics.Trace leaves behaviour alone, needs no new library and reaches whatever listeners the application has configured. I type the helper's argument as IDbCommand because it needs only the command text and the parameters.

Take a table named TrainingPDF whose column is called PDFName where the parameters expect PDFFileName. Under the present lines, setup finishes silently. Under the new ones, the delete command produces a warning that @Original_PDFFileName reads column 'PDFFileName' (Original), which table 'TrainingPDF' does not have, prefixed with the command's procedure name. The insert command gets the same kind of warning for @PDFFileName with Current. When the column is present, only the informational messages appear: one per command with its parameter count, and one for the table with its form number and column count.

Some cases must stay quiet. A parameter without a source column is not bound to the table, so it is skipped. A table with no columns yet would make every parameter look wrong, so the check is skipped there too, while the informational message still reports 0 columns. A null table produces neither message nor exception. DataColumnCollection.Contains ignores case, so a difference in casing alone gives no warning. If the base class sets up column mappings on its adapter, a source column could legitimately differ from the table's name; that still has to be checked, though a warning would be the only consequence.

If GetTableStructure runs again, the table message and any warnings repeat, which seems right because the structure has been loaded afresh. A command set up twice is recorded only once, but its setup message appears each time with the current parameter count, so an accidental doubling of parameters would also become noticeable. The training schedule PDF control creates this provider with the parameterless constructor, and that call is unaffected.

A test should attach a trace listener and run setup in both orders, expecting the same warnings each time for a table lacking one column and none for a complete table. It should also cover an empty table, and confirm that the parameters keep their source columns and row versions, since the tracing only reads them.

@@ -8,8 +8,10 @@
  * the values come from each changed row rather than being set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.Shared;
@@ -53,6 +55,8 @@
             DeleteCommand.Parameters.Add(new SqlParameter("@Original_PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Original, false, null, "", "", ""));
             DeleteCommand.Parameters.Add(new SqlParameter("@Original_PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Original, false, null, "", "", ""));
             DeleteCommand.Parameters.Add(new SqlParameter("@Original_PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Original, false, null, "", "", ""));
+
+            TraceCommand(DeleteCommand);
         }
 
         protected override void CreateInsertCommand()
@@ -66,6 +70,8 @@
             InsertCommand.Parameters.Add(new SqlParameter("@PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Current, false, null, "", "", ""));
             InsertCommand.Parameters.Add(new SqlParameter("@PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Current, false, null, "", "", ""));
             InsertCommand.Parameters.Add(new SqlParameter("@PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Current, false, null, "", "", ""));
+
+            TraceCommand(InsertCommand);
         }
 
         protected override void CreateUpdateCommand()
@@ -87,6 +93,8 @@
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_PDFType", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFType", DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_PDFDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFDescription", DataRowVersion.Original, false, null, "", "", ""));
             UpdateCommand.Parameters.Add(new SqlParameter("@Original_PDFFileName", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "PDFFileName", DataRowVersion.Original, false, null, "", "", ""));
+
+            TraceCommand(UpdateCommand);
         }
 
         protected override void GetTableStructure()
@@ -100,6 +108,45 @@
             FilterList = _table.FilterList();
             SortOrderList = _table.SortOrderList();
             TypeSearchList = _table.TypeSearchList();
+
+            _tracedTable = SqlDataTable;
+            if (_tracedTable != null)
+                Trace.TraceInformation("TrainingPDF: form {0} uses table '{1}' with {2} columns.", FormNumber, _tracedTable.TableName, _tracedTable.Columns.Count);
+            foreach (IDbCommand command in _tracedCommands)
+                TraceUnmappedParameters(command);
+        }
+
+        /// <summary>
+        /// The commands and the table may be set up in either order, so both are remembered here
+        /// and the column check runs once both are known.
+        /// </summary>
+        readonly List<IDbCommand> _tracedCommands = new List<IDbCommand>();
+        DataTable _tracedTable;
+
+        void TraceCommand(IDbCommand command)
+        {
+            Trace.TraceInformation("TrainingPDF: {0} set up with {1} parameters.", command.CommandText, command.Parameters.Count);
+
+            if (!_tracedCommands.Contains(command))
+                _tracedCommands.Add(command);
+
+            TraceUnmappedParameters(command);
+        }
+
+        void TraceUnmappedParameters(IDbCommand command)
+        {
+            // Without columns every parameter would look unmapped, so there is nothing to check.
+            if (_tracedTable == null || _tracedTable.Columns.Count == 0)
+                return;
+
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.SourceColumn) || _tracedTable.Columns.Contains(parameter.SourceColumn))
+                    continue;
+
+                Trace.TraceWarning("TrainingPDF: {0} parameter {1} reads column '{2}' ({3}), which table '{4}' does not have.",
+                    command.CommandText, parameter.ParameterName, parameter.SourceColumn, parameter.SourceVersion, _tracedTable.TableName);
+            }
         }
 
         public override void SetDataGrid(System.Windows.Forms.DataGridView _dg)
